Removing an explorer item that still has items under it only forgets the item itself. Everything below stays findable by key, stays in the root's count and the device count, and removed items still report selection changes, so the properties grid can keep showing something that has left the tree.

Removing an item should take its whole branch out of that tree, with count receivers told at most once for the branch. Removed items should fall silent, with any still selected reported as deselected. An item that is already selected when added should be reported as selected. Re-adding a removed parent does not bring its children back.

I start from what a removal does today. RemoveItemFromTreeAndDictionary takes the item's own ID out of Items(type), takes the item out of Devices(type) if the caller says it is a device, and refreshes the root's count. Nothing there looks at what sits under the item. If a caller removes a rack that still has devices, the rack goes from view and the devices go with it, but the store keeps every one of them.

Take a venue tree with a rack added as a non-device and two devices under it, all three with IDs. Items holds three entries and the device set holds two. Removing the rack with isDevice false deletes one key. The root's count drops to 2, not 0, the device set still has two members, and CountChanged is not called because isDevice is false. FindVenueItemByKey with a device's key still hands back a device that no longer hangs in the tree.

The second half of the problem is the selection. Adding an item attaches SelectionChanged to its PropertyChanged, and the removal has no matching detach. A removed item whose IsSelected changes afterwards is still published as if it were in the explorer. The event aggregator's receivers have no way to tell that such an item is gone.

Simply detaching the handler would make one thing worse. If a selected item is removed and the view clears its IsSelected a moment later, that late change is today the only thing that tells receivers to let go of it. With the handler gone, they would never hear. So the removal itself has to announce the deselection for any item that is still selected when it stops being watched. If the view clears the flag earlier, while the item is being taken out of its parent's children, the handler is still attached and publishes it, and the later check finds IsSelected false and stays quiet. Either way there is one deselection.

The mirror case follows from that. A caller that moves a selected item by removing it and adding it again would now produce a deselection and then nothing, leaving the grid empty while the item is still marked selected. So an item that is already selected when it starts being watched is published as selected. This is new for a plain first add as well, and I accept that: what receivers know then agrees with what the store holds.

To do this I need to know which items each tree holds, and neither existing collection says so. Items skips anything without an ID, and Devices only knows devices. A folder with no ID would appear in neither, yet it is watched. I therefore keep a further set per tree, _held, with every item in it. Its accessor Held creates the entry on first use, like its neighbours.

Membership also settles when to attach and detach. The same object could in principle be added to two trees, and one handler serves both. Hold attaches only when no tree holds the item yet, and Release detaches only when the last tree lets go. That replaces the present detach-then-attach pair: adding an item twice finds it already held and leaves the single handler alone, so a selection change is still published once.

For the branch itself I considered calling the public removal for each descendant. That would call CountChanged once per device, and receivers would see the count step down through values that mean nothing. It would also take children out of their own parents one at a time and pull the detached branch apart. I prefer to collect the branch first, leave its structure intact, and forget its members in one pass. In the example, the new lines bring the root's count to 0, empty the device set and call CountChanged once, after both devices are out.

HeldBelow walks down with a stack and returns only the items that this tree holds. It still walks through nodes the tree does not hold, because held items may sit below them. A leaf may answer null for Children, which is especially likely for the mocked items in the existing store test, which removes a device from under a rack, so a null collection counts as having no children.

Keys need some care. If a caller rebuilds a rack by adding new items with the same IDs and then removes the old rack, the entries for the children already point to the new ones. Deleting by ID alone would lose them, although they survive today. So a descendant's entry is deleted only when it still refers to that very descendant. For the item named in the call I keep the unconditional delete by ID, because that is what callers get now.

Whether a descendant is a device is read from the device set, since the caller only speaks for the item it passes. The isDevice argument keeps its meaning for that item. The result of each set removal is combined with the flag so that the removal always runs first; written the other way round, the short circuit would skip every device after the first one that changed the count.

Order matters for the events. On adding, the selection is published after the dictionary, the device set and the root count are up to date, so a receiver that looks the item up finds it. On removing, the deselection likewise comes last, and all selected items of the branch travel in one SelectionEvent. The shape of that event stays as it is: one of SelectedItems and DeselectedItems is filled and the other is null. I move its construction into PublishSelection so that the three places that publish cannot drift apart.

One consequence belongs in the open. A caller that removes a parent and adds it back elsewhere now has to add the children again, because the store has forgotten them, even though they still hang under the parent. I could re-register them on adding, but the store would not know which are devices: that is an argument of the add call, and guessing it from the type could put the count wrong. Callers that move whole branches, if there are any, still have to be checked for this. A caller that removes the children one by one after the parent is fine, since a second removal finds nothing held and neither counts nor publishes again.

A test should pin down the rack with two devices: after removing the rack, both keys find nothing, the root count is 0, and the venue receiver hears 0 exactly once. It should also place a folder without an ID between rack and device, to show the walk goes all the way down. For selection, it should remove a selected item and expect one deselection, change IsSelected afterwards and expect silence, and add an already selected item twice and expect a single selection event. The rebuilt rack with reused IDs deserves its own case, where the new children stay findable after the old rack goes.

@@ -3,8 +3,9 @@
  * key-to-item dictionary, a set of device items, and a list of collections that show the root.
  * Adding or removing an item updates the parent's children, the dictionary, the device set and the
  * root's item count in one call. A change in the venue or discovered device set is pushed to the
- * count receivers. Every item added is watched for IsSelected changes, which are published on the
- * event aggregator.
+ * count receivers. Removing an item also forgets every item below it. Every item is watched for
+ * IsSelected changes for as long as a tree holds it, and these are published on the event
+ * aggregator. An item that is selected when it arrives or leaves is published as well.
  */
 namespace Explorer
 {
@@ -46,6 +47,11 @@
         /// count.
         /// </summary>
         private readonly Dictionary<TreeItemType, HashSet<IVenueExplorerItem>> _devices = new Dictionary<TreeItemType, HashSet<IVenueExplorerItem>>();
+        /// <summary>
+        /// Every item per tree, with or without an ID. An item is watched for selection changes as
+        /// long as at least one tree holds it.
+        /// </summary>
+        private readonly Dictionary<TreeItemType, HashSet<IVenueExplorerItem>> _held = new Dictionary<TreeItemType, HashSet<IVenueExplorerItem>>();
         private readonly List<IReceiveDeviceCountUpdates> _venueCountReceivers = new List<IReceiveDeviceCountUpdates>();
         private readonly List<IReceiveDeviceCountUpdates> _discoveredCountReceivers = new List<IReceiveDeviceCountUpdates>();
         private readonly IEventAggregator _events;
@@ -122,14 +128,7 @@
             {
                 parent.Children.Add(item);
             }
-            var notifying = item as INotifyPropertyChanged;
-            if (notifying != null)
-            {
-                // Removing the handler before adding it means an item added twice is still
-                // published only once per selection change.
-                notifying.PropertyChanged -= SelectionChanged;
-                notifying.PropertyChanged += SelectionChanged;
-            }
+            bool arrivesSelected = Hold(item, type);
             if (item.ID != null)
             {
                 Items(type)[item.ID] = item;
@@ -142,8 +141,18 @@
             }
             // The root shows how many keyed items the tree holds, not how many devices it has.
             UpdateRootCount(type);
-        }
-
+            // Published last, so a receiver that looks the item up finds it.
+            if (arrivesSelected)
+            {
+                PublishSelection(new object[] { item }, true);
+            }
+        }
+
+        /// <summary>
+        /// The item leaves the tree together with everything below it. The items below stay
+        /// attached to the removed item, but the store forgets them: adding the item again does
+        /// not bring them back, they have to be added too.
+        /// </summary>
         public void RemoveItemFromTreeAndDictionary(IVenueExplorerItem item, TreeItemType type, bool isDevice, bool removeParentIfChildless = true)
         {
             ITreeViewItem parent = item.Parent;
@@ -164,11 +173,26 @@
             {
                 Items(type).Remove(item.ID);
             }
-            if (isDevice && Devices(type).Remove(item))
+            bool devicesChanged = isDevice && Devices(type).Remove(item);
+            List<IVenueExplorerItem> branch = HeldBelow((ITreeViewItem)item, type);
+            foreach (IVenueExplorerItem below in branch)
+            {
+                // A newer item may have been added under the same key. Its entry stays.
+                if (ReferenceEquals(Find(type, below.ID), below))
+                {
+                    Items(type).Remove(below.ID);
+                }
+                // The set is asked first, so every device is removed and not only the first one.
+                devicesChanged = Devices(type).Remove(below) || devicesChanged;
+            }
+            // Receivers are told once for the whole branch, with the final count.
+            if (devicesChanged)
             {
                 CountChanged(type);
             }
             UpdateRootCount(type);
+            branch.Insert(0, item);
+            Release(branch, type);
         }
 
         public IVenueExplorerItem FindVenueItemByKey(IVenueElementKey key) { return Find(TreeItemType.Venue, key); }
@@ -226,11 +250,93 @@
                 return;
             }
             var item = (ITreeViewItem)sender;
-            var changed = new object[] { item };
-            // Exactly one of SelectedItems and DeselectedItems holds the item; the other is null.
+            PublishSelection(new object[] { item }, item.IsSelected);
+        }
+
+        private void PublishSelection(object[] changed, bool selected)
+        {
+            // Exactly one of SelectedItems and DeselectedItems holds the items; the other is null.
             // Receivers must therefore check both.
-            _events.Publish(new SelectionEvent { SelectedItems = item.IsSelected ? changed : null, DeselectedItems = item.IsSelected ? null : changed,
+            _events.Publish(new SelectionEvent { SelectedItems = selected ? changed : null, DeselectedItems = selected ? null : changed,
                 SourceType = SelectionSourceType.Explorer });
+        }
+
+        /// <summary>
+        /// Notes that the tree holds the item and starts watching it if no tree held it before, so
+        /// an item added twice is still published only once per selection change. Returns true when
+        /// the item is newly watched and already selected, which no change event will report.
+        /// </summary>
+        private bool Hold(IVenueExplorerItem item, TreeItemType type)
+        {
+            bool alreadyWatched = IsHeld(item);
+            Held(type).Add(item);
+            var notifying = item as INotifyPropertyChanged;
+            if (alreadyWatched || notifying == null)
+            {
+                return false;
+            }
+            notifying.PropertyChanged += SelectionChanged;
+            return ((ITreeViewItem)item).IsSelected;
+        }
+
+        /// <summary>
+        /// Stops watching the items that no tree holds any more. Those still selected are published
+        /// as deselected in one event, since their own later changes are no longer heard.
+        /// </summary>
+        private void Release(IEnumerable<IVenueExplorerItem> leaving, TreeItemType type)
+        {
+            var deselected = new List<object>();
+            foreach (IVenueExplorerItem item in leaving)
+            {
+                var notifying = item as INotifyPropertyChanged;
+                if (!Held(type).Remove(item) || IsHeld(item) || notifying == null)
+                {
+                    continue;
+                }
+                notifying.PropertyChanged -= SelectionChanged;
+                if (((ITreeViewItem)item).IsSelected)
+                {
+                    deselected.Add(item);
+                }
+            }
+            if (deselected.Count > 0)
+            {
+                PublishSelection(deselected.ToArray(), false);
+            }
+        }
+
+        private bool IsHeld(IVenueExplorerItem item)
+        {
+            return _held.Values.Any(tree => tree.Contains(item));
+        }
+
+        /// <summary>
+        /// All items at any depth below the given one that the tree holds, without the given one.
+        /// </summary>
+        private List<IVenueExplorerItem> HeldBelow(ITreeViewItem top, TreeItemType type)
+        {
+            var found = new List<IVenueExplorerItem>();
+            var open = new Stack<ITreeViewItem>();
+            open.Push(top);
+            while (open.Count > 0)
+            {
+                var children = open.Pop().Children;
+                // A leaf may have no collection at all.
+                if (children == null)
+                {
+                    continue;
+                }
+                foreach (ITreeViewItem child in children)
+                {
+                    open.Push(child);
+                    var item = child as IVenueExplorerItem;
+                    if (item != null && Held(type).Contains(item))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found;
         }
 
         private void CountChanged(TreeItemType type)
@@ -257,9 +363,19 @@
         }
 
         /// <summary>
-        /// Subscribers, Items and Devices each create the entry for a type on first use, so callers
-        /// never see a missing tree.
-        /// </summary>
+        /// Held, Subscribers, Items and Devices each create the entry for a type on first use, so
+        /// callers never see a missing tree.
+        /// </summary>
+        private HashSet<IVenueExplorerItem> Held(TreeItemType type)
+        {
+            HashSet<IVenueExplorerItem> held;
+            if (!_held.TryGetValue(type, out held))
+            {
+                _held[type] = held = new HashSet<IVenueExplorerItem>();
+            }
+            return held;
+        }
+
         private List<IObservableCollection<ITreeViewItem>> Subscribers(TreeItemType type)
         {
             List<IObservableCollection<ITreeViewItem>> list;
